IRecordViewer is one very wide contract. Code that only needs the hosted grids, the dataset merging, the DTS, DBLink, favourite and command line selectors, or the pagination settings still has to depend on a complete record viewer, and a small stand-in has to implement everything. The members of each of these concerns are also scattered through the interface, so they are hard to find. Each concern should be usable as its own contract, while IRecordViewer still offers every member it offers now, with the same signatures, so that existing callers and the public implementation compile unchanged.

IRecordViewer currently extends only IReportViewer and declares everything else itself. Getting a C1FlexGrid by name, merging a DataTable, reading the DTS combo box and setting PaginationSchema all sit side by side in one type. Whoever wants one of these has to accept the whole contract, because no smaller type exists to ask for.

The placement makes it worse. GetC1TrueDBGridArray and GetC1FlexGridArray stand together after SetDataBinding, but GetC1FlexChartArray and HasChartControl stand much later, after SetFocus. DTSButtonClick is declared among the events, DTSContainer among the containers, and ShowDTSExplorer beside PrintPreview. These are parts of single concerns, and a reader has to assemble them by searching.

I see four groups that hold together by themselves. The first is access to the hosted input panels, grids and charts, with seven methods. The second is the pair of MergeDataSet overloads. The third is the DTS, DBLink, favourite and command line selectors, with their containers, events and the two methods that act on them. The fourth is the three pagination strings. I give each its own public interface in the same namespace and let IRecordViewer inherit all four next to IReportViewer.

Inheritance keeps this compatible. A variable typed as IRecordViewer still finds GetC1TrueDBGrid or DBLinkButtonClick, since member lookup on an interface includes its base interfaces. A class that implements IRecordViewer has to implement the inherited interfaces too, and a public member with the matching signature satisfies them without naming the new types.

Explicit implementations are the exception. A member written as IRecordViewer.PaginationSchema on a class would no longer compile, because an explicit implementation must name the interface that declares the member. RecordViewer raises DBLinkButtonClick, FavouriteButtonClick and DTSButtonClick directly and declares GetC1FlexGrid, GetC1InputPanelArray and GetC1FlexChartArray as public, so those are implicit. The remaining moved members are probably written the same way, and a full build settles it.

The other hazard is ambiguity. A member declared directly on IRecordViewer hides one of the same name and signature in IReportViewer; once it comes from a sibling base interface, a call through IRecordViewer could match both and fail to compile. That is why I move only members specific to record viewing and leave ReportCatalogContainer and both PrintPreview overloads, which are about reports, where they are. Whether IReportViewer repeats any of the moved names still has to be checked, and the compiler reports it at the first call if it does.

Overloads need care for a related reason. C# prefers applicable methods from the more derived type, so splitting two overloads between IRecordViewer and a base interface could change which one a call selects. The two MergeDataSet methods, one taking a DataSet with String[] mergeModes and one taking a DataTable with a single String mergeMode, therefore move together, and a call that passes ds.Tables[0] still binds to the DataTable version.

I considered three other routes. Regrouping the members under better regions would fix the scattering but leave the dependency as wide as it is. Adding convenience members to IRecordViewer would force every implementing class to grow, which this file alone cannot satisfy. Extension methods would add surface without narrowing anything. Base interfaces are the only one of these that gives callers a smaller type and asks nothing new of the implementer.

As a first example, take a helper that walks the flex grids and asks HasChartControl. Under the present lines its parameter must be an IRecordViewer, even though it touches two members. With the new lines it can take an IRecordViewerGrids, and an existing IRecordViewer argument converts implicitly. Nothing has to switch at once, because the old parameter type continues to work.

As a second example, take a test stand-in for code that reads PaginationInputPanelGuid, PaginationSchema and PaginationInstruction. At present it has to implement the entire IRecordViewer contract, including merging and every container. With IRecordViewerPagination it implements three string properties. The same saving applies to a merge stand-in, which needs two methods.

One difference can be seen by code that uses reflection. typeof(IRecordViewer).GetMethod("GetC1FlexGridArray") finds the method now and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. I doubt anything here does that, but it is worth a search. Assemblies compiled against the present interface also need a rebuild, since the declaring type of the moved members changes.

The documentation moves with the members. The three button events carry the same comment three times, saying that RecordViewerButton captures the event, that a parent must absorb and resubmit it, and that it is for use within the report itself. In the new selector interface all three events sit together, so I state that rule once in the interface summary. The other comments travel as they are, and the summary of IRecordViewer says that part of its contract is inherited.

I keep RefreshDatasourceClick, SetDataBinding, RunBIReSubmission and CurrentActiveGrid on IRecordViewer. They coordinate the viewer as a whole or do not clearly belong to one of the four groups, and CurrentActiveGrid in particular could be argued into either the grid or the pagination contract. Moving it on a guess would fix a decision that is better made when a caller needs it.

The main check is the compiler: the solution has to build with no change to RecordViewer or its callers. A small test can pin the rest by asserting that IRecordViewer is assignable to each of the four interfaces, and that a MergeDataSet call through IRecordViewer with a DataTable and a single merge mode reaches the DataTable overload. Subscribing to DTSButtonClick through IRecordViewer and through the narrow interface should reach the same event on one object.

@@ -12,78 +12,36 @@
 namespace GarreNia
 {
     /// <summary>
-    /// Interface that has to be implement by RecordViewer
-    /// </summary>
-    public interface IRecordViewer:IReportViewer
-    {
-
-        #region Property
-        /// <summary>
-        /// Hides IReportViewer.Datasource with the same signature; one public property implements
-        /// both, but explicit implementations must cover each interface.
-        /// </summary>
-        DataSet Datasource { get; set; }
-        /// <summary>
-        /// General setting that applies across entire report
-        /// </summary>
-        GlobalSetting GlobalReportSetting { get;}
-        #endregion
-
-        #region  Method
-        /// <summary>
-        /// Repeats IReportViewer's generic EvaluateExpression&lt;T&gt;, and
-        /// UnderlyingDataSource&lt;T&gt; below does the same, so one public method serves both.
-        /// </summary>
-        T EvaluateExpression<T>(String formula);
-        /// <summary>
-        /// Non-generic overload taking a control as well; it returns a string, not T.
-        /// </summary>
-        string EvaluateExpression(System.Windows.Forms.Control activeControl, String formula);
-        T UnderlyingDataSource<T>(String dataGridName, Boolean currentRowsOnly);
-        #endregion
-
-        #region These events will be captured by RecordViewerButton 
-        event SaveButtonEventHandler SaveButtonClick;
-        /// <summary>
-        /// These are methods rather than events, so the outcome of a save is reported by calling
-        /// one of them.
-        /// </summary>
-        void SavingDatasetCompleted(DataSet datasetSaved, String anyMessage);
-        void SavingDatasetErrorOccured(String errorMessage);
-        /// <summary>
-        /// Uses FetchSelectedTablesHandler, while IGridViewer.FetchDataButtonClick uses
-        /// DatasetAndStringEventHandler, so one class implementing both needs an explicit
-        /// implementation for one.
-        /// </summary>
-        event FetchSelectedTablesHandler FetchDataButtonClick;
-        /// <summary>
-        /// event that will be captured by RecordViewerButton 
-        /// this event must be absorbed and resubmitted by the parent if one is similar to MasterFile,parentrecordviewer
-        /// This event will occur either BIChildRecordViewer or the reason it's not refetching. It 
-        /// can refetch by its own or absorb the datasource fetched by parent when this event occurred
-        /// </summary>
-        event FetchSelectedTablesHandler RefreshDatasourceClick;
-        /// <summary>
-        /// event that will be captured by RecordViewerButton 
-        /// this event must be absorbed and resubmitted by the parent if one is similar to MasterFile,parentrecordviewer
-        /// Use this only within the report itself
-        /// </summary>
-        event GenericEventHandler DTSButtonClick;
-        /// <summary>
-        /// event that will be captured by RecordViewerButton 
-        /// this event must be absorbed and resubmitted by the parent if one is similar to MasterFile,parentrecordviewer
-        /// Use this only within the report itself
-        /// </summary>
-        event GenericEventHandler DBLinkButtonClick;
-        /// <summary>
-        /// event that will be captured by RecordViewerButton 
-        /// this event must be absorbed and resubmitted by the parent if one is similar to MasterFile,parentrecordviewer
-        /// Use this only within the report itself
-        /// </summary>
-        event GenericEventHandler FavouriteButtonClick;
-        event PictureButtonEventHandler PictureButtonClick;
-        #endregion
-
+    /// Access to the input panels, grids and charts hosted by a record viewer
+    /// </summary>
+    public interface IRecordViewerGrids
+    {
+        /// <summary>
+        /// To Retrieve Collection of C1InputPanel
+        /// </summary>
+        /// <returns></returns>
+        C1.Win.C1InputPanel.C1InputPanel[] GetC1InputPanelArray();
+        /// <summary>
+        /// To Retrieve Collection of C1TrueDBGrid
+        /// </summary>
+        /// <returns></returns>
+        C1.Win.C1TrueDBGrid.C1TrueDBGrid[] GetC1TrueDBGridArray();
+        C1.Win.C1TrueDBGrid.C1TrueDBGrid GetC1TrueDBGrid(string gridName);
+        /// <summary>
+        /// To Retrieve Collection of C1FlexGrid
+        /// </summary>
+        /// <returns></returns>
+        C1.Win.C1FlexGrid.C1FlexGrid[] GetC1FlexGridArray();
+        C1.Win.C1FlexGrid.C1FlexGrid GetC1FlexGrid(string gridName);
+        C1.Win.Chart.FlexChart[] GetC1FlexChartArray();
+        Boolean HasChartControl();
+    }
+
+    /// <summary>
+    /// Merging of derivative data into the underlying master dataset of a record viewer
+    /// </summary>
+    public interface IRecordViewerDataMerge
+    {
         /// <summary>
         /// To Merge Derivative Dataset to Underlying Master Dataset
         /// </summary>
@@ -104,28 +62,100 @@
         /// <param name="targetColumns"></param>
         /// <param name="addNotFoundRecord"></param>
         void MergeDataSet(DataTable ds, String mergeMode, String[] primaryKeys, String[] sourceColumns, String[] targetColumns, Boolean addNotFoundRecord);
+    }
+
+    /// <summary>
+    /// DTS, DBLink, favourite and command line selectors of a record viewer.
+    /// The events will be captured by RecordViewerButton and must be absorbed and resubmitted
+    /// by the parent if one is similar to MasterFile,parentrecordviewer
+    /// Use them only within the report itself
+    /// </summary>
+    public interface IRecordViewerSelectors
+    {
+        System.Windows.Forms.ComboBox DTSContainer { get; }
+        System.Windows.Forms.ComboBox DBLinkContainer { get; }
+        System.Windows.Forms.ComboBox FavouriteContainer { get; }
+        System.Windows.Forms.ComboBox CommandLineContainer { get; }
+        event GenericEventHandler DTSButtonClick;
+        event GenericEventHandler DBLinkButtonClick;
+        event GenericEventHandler FavouriteButtonClick;
+        void ShowDTSExplorer(String dstCatalogID);
+        /// <summary>
+        /// Runing Command Line
+        /// </summary>
+        void RunCommandLine(String  fileName);
+    }
+
+    /// <summary>
+    /// Pagination settings of a record viewer
+    /// </summary>
+    public interface IRecordViewerPagination
+    {
+        String PaginationInputPanelGuid { get; set; }
+        String PaginationSchema { get; set; }
+        String PaginationInstruction { get; set; }
+    }
+
+    /// <summary>
+    /// Interface that has to be implement by RecordViewer.
+    /// Grid access, merging, selectors and pagination are declared by the interfaces it inherits
+    /// </summary>
+    public interface IRecordViewer:IReportViewer, IRecordViewerGrids, IRecordViewerDataMerge, IRecordViewerSelectors, IRecordViewerPagination
+    {
+
+        #region Property
+        /// <summary>
+        /// Hides IReportViewer.Datasource with the same signature; one public property implements
+        /// both, but explicit implementations must cover each interface.
+        /// </summary>
+        DataSet Datasource { get; set; }
+        /// <summary>
+        /// General setting that applies across entire report
+        /// </summary>
+        GlobalSetting GlobalReportSetting { get;}
+        #endregion
+
+        #region  Method
+        /// <summary>
+        /// Repeats IReportViewer's generic EvaluateExpression&lt;T&gt;, and
+        /// UnderlyingDataSource&lt;T&gt; below does the same, so one public method serves both.
+        /// </summary>
+        T EvaluateExpression<T>(String formula);
+        /// <summary>
+        /// Non-generic overload taking a control as well; it returns a string, not T.
+        /// </summary>
+        string EvaluateExpression(System.Windows.Forms.Control activeControl, String formula);
+        T UnderlyingDataSource<T>(String dataGridName, Boolean currentRowsOnly);
+        #endregion
+
+        #region These events will be captured by RecordViewerButton 
+        event SaveButtonEventHandler SaveButtonClick;
+        /// <summary>
+        /// These are methods rather than events, so the outcome of a save is reported by calling
+        /// one of them.
+        /// </summary>
+        void SavingDatasetCompleted(DataSet datasetSaved, String anyMessage);
+        void SavingDatasetErrorOccured(String errorMessage);
+        /// <summary>
+        /// Uses FetchSelectedTablesHandler, while IGridViewer.FetchDataButtonClick uses
+        /// DatasetAndStringEventHandler, so one class implementing both needs an explicit
+        /// implementation for one.
+        /// </summary>
+        event FetchSelectedTablesHandler FetchDataButtonClick;
+        /// <summary>
+        /// event that will be captured by RecordViewerButton 
+        /// this event must be absorbed and resubmitted by the parent if one is similar to MasterFile,parentrecordviewer
+        /// This event will occur either BIChildRecordViewer or the reason it's not refetching. It 
+        /// can refetch by its own or absorb the datasource fetched by parent when this event occurred
+        /// </summary>
+        event FetchSelectedTablesHandler RefreshDatasourceClick;
+        event PictureButtonEventHandler PictureButtonClick;
+        #endregion
 
         /// <summary>
         /// Propagate Datasource through ParentDisplayMember-ChildValueMember Recursively
         /// </summary>
         void SetDataBinding();
-        /// <summary>
-        /// To Retrieve Collection of C1InputPanel
-        /// </summary>
-        /// <returns></returns>
-        C1.Win.C1InputPanel.C1InputPanel[] GetC1InputPanelArray();
-        /// <summary>
-        /// To Retrieve Collection of C1TrueDBGrid
-        /// </summary>
-        /// <returns></returns>
-        C1.Win.C1TrueDBGrid.C1TrueDBGrid[] GetC1TrueDBGridArray();
-        C1.Win.C1TrueDBGrid.C1TrueDBGrid GetC1TrueDBGrid(string gridName);
-        /// <summary>
-        /// To Retrieve Collection of C1FlexGrid
-        /// </summary>
-        /// <returns></returns>
-        C1.Win.C1FlexGrid.C1FlexGrid[] GetC1FlexGridArray();
-        C1.Win.C1FlexGrid.C1FlexGrid GetC1FlexGrid(string gridName);
         /// <summary>
         /// overriding RecordViewer method SetInternalGridEvents;
         /// </summary>
@@ -152,10 +182,6 @@
         System.Windows.Forms.Control HyperlinkContainer { get; }
        
         System.Windows.Forms.ComboBox ReportCatalogContainer { get; }
-        System.Windows.Forms.ComboBox DTSContainer { get; }
-        System.Windows.Forms.ComboBox DBLinkContainer { get; }
-        System.Windows.Forms.ComboBox FavouriteContainer { get; }
-        System.Windows.Forms.ComboBox CommandLineContainer { get; }
         
         /// <summary>
         /// overriding method that is use to retrieve control by the name
@@ -184,7 +210,6 @@
         /// </summary>
         void PrintPreview();
         void PrintPreview(String reportCatalogID);
-        void ShowDTSExplorer(String dstCatalogID);
 
 
         void OnHyperlinkClosing();
@@ -204,21 +229,12 @@
         /// </summary>
         event ImportExportEventHandler ImportExportButtonClick;
         void ShowImportExportExplorer();
-        /// <summary>
-        /// Runing Command Line
-        /// </summary>
-        void RunCommandLine(String  fileName);
         void RunBIReSubmission();
-        String PaginationInputPanelGuid { get; set; }
-        String PaginationSchema { get; set; }
-        String PaginationInstruction { get; set; }
         String CurrentActiveGrid { get; set; }
         Boolean ReadOnly { get; set; }
 
         void AttachDatasetViewer(System.Windows.Forms.Control controlViewer);
         void SetFocus();
-        C1.Win.Chart.FlexChart[] GetC1FlexChartArray();
-        Boolean HasChartControl();
 
 
 
